The other deductions step asks some questions whose answers only count for Quebec. A preparer working on a return for another province can tick the logging tax row or the Quebec deduction adjustment row, and nothing follows: no form is added and the page gives no reason. Please make the page say, in English and in French, which of these answers apply to Quebec only and that they have no effect elsewhere. The existing labels, their positions and the forms each answer brings in must stay as they are.

The step has two halves that do not tell each other everything. The script half reads each lynCheck answer and passes it to Context.SetSequenceIf, and for some answers it first combines the flag with isquebec. The paint half draws the labels that the preparer reads. Nothing in the label for logging tax and tax transfer hints that a province test stands behind it.

The clearest case is lynCheck245. Both of its calls pass lynCheck245 && isquebec, one with the name OD_logging and the other with OD_TaxTransfer under Installments. The call for lynCheck57 has the same shape, with QCDPaod under TP1_D. For these answers a yes outside Quebec gives exactly the condition that a no gives, so the tick is accepted and then has no consequence.

This is not a theoretical audience. Elsewhere in the program the OtherDedProfileQ step is passed to SetGroupsIf together with a flag named bProvince_BC, so a return for British Columbia probably does reach this page. A preparer there meets a logging tax question, answers it in good faith, and has no way to learn from the page why nothing was added.

Take a return where lynCheck245 is true and the province is not Quebec. Under the present lines the condition is true && false, which is false, for both calls, and the page shows only "Logging Tax and Tax Transfer" at y 408. Under the new lines the two conditions are still false, but the same row also shows "(Quebec only)" in a box starting at x 482, and a line at y 460 says that the answer has no effect when the province is not Quebec.

Now take the same answer on a Quebec return. The condition is true && true, so both calls receive true, before and after. The mark and the note still appear, because they describe the question and not the current return. That is acceptable: a Quebec preparer reads a true statement that costs nothing, and the French page says the same thing in French.

I could loosen the script by dropping isquebec, so that a tick always does something. That would be wrong, since it would bring Quebec material into returns for other provinces. The condition is sound; what is missing is telling the user about it. So the script keeps its conditions and gains only comments that point to the marks, because whoever changes a condition later has to revisit the page as well.

Hiding the two rows outside Quebec is the other tempting route. The paint methods receive only an IPrint and a StringFormat, so they have no province to look at, and changing their signatures would affect whatever calls them. The tick boxes are also probably placed somewhere else, so hiding the text alone could leave a box without a label. A fixed mark needs no new input and cannot get out of step with the boxes.

I also considered appending the words to the labels themselves. It is shorter, but it alters existing strings, and the English label for the Quebec deduction adjustment sits in a box that ends at x 382, where a longer text could wrap. A separate string leaves every label alone and lines the marks up in one column. A small helper, DrawQuebecOnlyMark, fixes that column, while each caller supplies the wording, the y and the height of its row.

Placement needs some care. The Quebec deduction labels end at x 382 in English and x 441 in French, so a mark from x 482 clears both. Its width of 220 takes it to x 702, the same right edge as a label box that starts at 102 and is 600 wide. The logging tax label has such a wide box, so there the boxes overlap, but the text is short and starts at the left, so I expect the French wording to stop well before 482. That should be confirmed on a rendered page.

The row height matters as well, because the text is centred vertically in its box. The Quebec deduction row is 16 high in English and 18 in French, and the logging tax row is 18 in both. Passing the height keeps each mark level with its label instead of one unit off. The note goes at y 460, which is 26 below the last row at 434, the same step as between the two rows above it. I still have to check that no control on the step already uses that strip.

The wording lives in four constants, and each note is built from its mark, so the explanation always quotes exactly what stands beside the rows. The French version has a space before the colon, as French typography asks. The comments that describe the page need to follow: the opening one should mention the marks and the note, and the summary of the English paint method can no longer speak of label rows alone. I pair the deduction adjustment row with lynCheck57 because of its Quebec wording and its place among the questions; that pairing is very probable, but worth confirming against the controls.

A test should pin down both halves. With a recording IPrint, each paint method should produce exactly two marks, at y 130 and y 408, and one note at y 460, in the right language, with the logging tax and tax shelter labels drawn as today. With a context that records calls, lynCheck245 set to true should give false for both of its calls outside Quebec and true for both in Quebec, and lynCheck57 should follow the same pattern. The second part guards against the marks becoming untrue if someone changes the conditions.

@@ -4,6 +4,8 @@
  * GetStepValueBool. It passes the flag to Context.SetSequenceIf, sometimes combined with a
  * province test, together with a key and an array of names. OtherDedProfileQ_Paint and
  * OtherDedProfileQ_PaintFr draw only text, one row per topic at x 102, in English and in French.
+ * Rows whose answer has no effect outside Quebec also carry a mark to the right of the label, and
+ * a note under the last row explains that mark.
  */
 using System.Drawing;
 using TaxElements;
@@ -43,6 +45,8 @@
             // QCDPaod, QCDPmdr) and its own condition. The QCDPmdr call, driven by lynCheck177,
             // has no province test.
             bool lynCheck57 = Context.GetStepValueBool("OtherDedProfileQ", "lynCheck57");
+            // Outside Quebec a yes gives the same false as a no, so both paint methods mark this
+            // row as Quebec only. Review the mark if this condition ever changes.
             Context.SetSequenceIf(lynCheck57 && isquebec, "TP1_D", new string[] { "QCDPaod" });
 
             // QBIC
@@ -90,7 +94,9 @@
             //Logging Tax and Tax Transfer
             bool lynCheck245 = Context.GetStepValueBool("OtherDedProfileQ", "lynCheck245");
             // Both lynCheck245 calls share the same condition (the flag plus the province match)
-            // but pass different keys and names.
+            // but pass different keys and names. Outside Quebec a yes gives the same false as a no,
+            // so both paint methods mark this row as Quebec only. Review the mark if this condition
+            // ever changes.
             Context.SetSequenceIf(lynCheck245 && isquebec, "", new string[] { "OD_logging" });
             Context.SetSequenceIf(lynCheck245 && isquebec, "Installments", new string[] { "OD_TaxTransfer" });
 
@@ -98,9 +104,36 @@
             bool lynCheck238 = Context.GetStepValueBool("OtherDedProfileQ", "lynCheck238");
             Context.SetSequenceIf(lynCheck238, "T5004", new string[] { "OD_TaxShelter", "OD_TaxShelter1" });
         }
-        /// <summary>
-        /// Draws fourteen label rows at x 102 and no entry fields. Rows are 24 or 26 units apart,
-        /// except after the 38-high QBIC/CIP row (154 to 192), which pushes the next row to 200.
+        // Column of the Quebec only marks. It starts to the right of the Quebec deduction labels,
+        // whose boxes end at x 382 (en) and x 441 (fr), and it ends at x 702 like the label boxes
+        // that are 600 wide.
+        private const float QuebecMarkX = 482f;
+        private const float QuebecMarkWidth = 220f;
+
+        // Wording of the marks, and of the note that explains them under the last row
+        private const string QuebecMarkEn = "(Quebec only)";
+        private const string QuebecMarkFr = "(Québec seulement)";
+        private const string QuebecNoteEn = QuebecMarkEn + ": this answer has no effect when the province is not Quebec.";
+        private const string QuebecNoteFr = QuebecMarkFr + " : cette réponse est sans effet si la province n'est pas le Québec.";
+
+        /// <summary>
+        /// Draws the mark for a row whose answer OtherDedProfileQ_Script uses only in Quebec. The
+        /// paint methods do not know the province, so the mark is drawn on every return.
+        /// </summary>
+        /// <param name="g">Target of the drawing.</param>
+        /// <param name="sf">Format already set up by the calling paint method.</param>
+        /// <param name="mark">Wording in the language of the page.</param>
+        /// <param name="y">Top of the label row that gets the mark.</param>
+        /// <param name="height">Height of that label row, so that both texts are centred alike.</param>
+        private static void DrawQuebecOnlyMark(IPrint g, StringFormat sf, string mark, float y, float height)
+        {
+            g.DrawString(mark, TaxFonts.Font91, Brushes.Black, new RectangleF(QuebecMarkX, y, QuebecMarkWidth, height), sf);
+        }
+
+        /// <summary>
+        /// Draws fourteen label rows at x 102, a Quebec only mark beside two of them, a note on
+        /// that mark at y 460, and no entry fields. Label rows are 24 or 26 units apart, except
+        /// after the 38-high QBIC/CIP row (154 to 192), which pushes the next row to 200.
         /// </summary>
         public static void OtherDedProfileQ_Paint(IPrint g, StringFormat sf)
         {
@@ -145,6 +178,13 @@
             // Tax shelter loss or deduction (en)
             g.DrawString("Tax shelter loss or deduction", TaxFonts.Font91, Brushes.Black, new RectangleF(102f, 434f, 600f, 18f), sf);
 
+            // Quebec only: adjustment of Quebec deductions (en)
+            DrawQuebecOnlyMark(g, sf, QuebecMarkEn, 130f, 16f);
+            // Quebec only: Logging Tax and Tax Transfer (en)
+            DrawQuebecOnlyMark(g, sf, QuebecMarkEn, 408f, 18f);
+            // Note on the Quebec only marks (en)
+            g.DrawString(QuebecNoteEn, TaxFonts.Font91, Brushes.Black, new RectangleF(102f, 460f, 600f, 18f), sf);
+
         }
 
         /// <summary>
@@ -194,6 +234,13 @@
 
             // Tax shelter loss or deduction (fr)
             g.DrawString("Abri fiscal - Pertes et réduction", TaxFonts.Font91, Brushes.Black, new RectangleF(102f, 434f, 600f, 18f), sf);
+
+            // Quebec only: adjustment of Quebec deductions (fr)
+            DrawQuebecOnlyMark(g, sf, QuebecMarkFr, 130f, 18f);
+            // Quebec only: Logging Tax and Tax Transfer (fr)
+            DrawQuebecOnlyMark(g, sf, QuebecMarkFr, 408f, 18f);
+            // Note on the Quebec only marks (fr)
+            g.DrawString(QuebecNoteFr, TaxFonts.Font91, Brushes.Black, new RectangleF(102f, 460f, 600f, 18f), sf);
         }
     }
 }
